The About screen always shows the device header above the About page. Some frame applications already show the device name, description and picture in their own title area. Inside such a host the header appears twice and takes the top 100 pixels of a small screen. Hosts and the forms designer need a way to switch the header off and back on, so that the About page fills the whole control. The default must stay as it is today, with the header shown. Hosts should also be able to learn when the setting changes.

Today the control builds two children in InitializeComponent. The first is ctrlHeaderControl, docked to the top with a height of 100. The second is ctrlDisplayAbout, docked Fill, so it takes whatever space is left. The constructor then binds both children to the business object's variables. The header gets the description label, VarDeviceName and VarDevicePicture. The display gets the headline, VarDeviceName again, VarDtmVersion and VarDtmBuildDate. The comment on the VarDeviceName binding points out the duplication: the device name appears in the header and again on the About page. Nothing lets a host drop the header. The field is private, and the class exposes no member that touches it.

In a 456 by 372 control, as the designer sizes it, the header always uses rows 0 to 99. The About page starts at 100. A host that shows the device identity in its own frame therefore shows it twice, once in the header and once on the page. Only about three quarters of the height is left for the actual About content.

I want a public boolean property, HeaderVisible, that defaults to true. Setting it to false hides the header. Because ctrlDisplayAbout is docked Fill, WinForms lays it out again over the freed space with no further code. I do not need to touch Location, Size or the docking set up in the designer region. I also leave InitializeComponent alone, since it belongs to the designer and is rewritten whenever the control is edited there.

I could expose the header control itself, or pass ctrlHeaderControl.Visible straight through. Exposing the child would give hosts the whole header API and tie them to its type. That is more than they need, and it would make any later layout change a breaking one. A pass-through getter has a real flaw. Control.Visible reads false while the parent is not yet shown, so a host that asks before the screen is on display would get false even though it never hid anything. For that reason I keep the requested state in a private field, headerVisible, initialised to true. The getter returns that field. The setter stores the value and applies it to ctrlHeaderControl.Visible.

The setter returns early when the value does not change. Otherwise it stores the value, sets the header's visibility and raises a new HeaderVisibleChanged event through a protected virtual OnHeaderVisibleChanged. This is the usual WinForms pattern, and it lets a derived screen or a host react, for example by drawing its own title. The raise copies the delegate into a local before the null check. That is the style the rest of the platform code uses.

For the designer, the property carries Category("Appearance"), DefaultValue(true) and a Description. With DefaultValue(true) the designer writes nothing for the default, and the reset command in the property grid works. I use fully qualified System.ComponentModel attribute names instead of adding a using. The file already writes System.ComponentModel.Container in full. A using for that namespace would also bring a type called Container into scope next to the SELBERO.DTM.UI.Container namespace this class lives in and the CWGuiControls.Container namespace it imports. Full names avoid that ambiguity.

The bindings in the constructor stay as they are, even when the header is hidden. A hidden header that is still bound can be shown again later and will show current data straight away, with no rebinding. I add a short comment next to the binding block to say so, so that nobody later "optimises" the bindings away when the header is off. The header comment of the file and the class summary both say the screen has a header. I extend them to say that the header is optional and name the property, so they stay true.

The class is COM-visible, and the event is a plain .NET event. COM hosts can still set and read the property through the class's default dispatch interface. They will not see the event as a COM event unless a source interface is declared, and declaring one would change the registered COM surface, which I do not want to touch here. The ProgId, Guid and registration functions stay unchanged, so the existing registry entries remain valid.

Edge cases: setting true on a fresh control does nothing and raises no event, because the field already holds true. Setting false twice raises the event only once. Setting the property before the container has a handle is fine. Visible on a child only records state until layout happens, and Fill docking takes effect on the next layout pass. Dispose needs no change, because the header is still a child in Controls and is disposed with the container.

A test should check several things. A new ctrlAbout reports HeaderVisible as true. After setting it to false, the property reads false, and once the control is laid out, ctrlDisplayAbout's top edge is at 0 instead of 100. Setting it back to true puts the display at 100 again. The event fires exactly once per real change and not at all for a repeated value. Finally, reading HeaderVisible on a control that was never shown must return true, which is exactly the case a pass-through to Control.Visible would get wrong.

@@ -1,5 +1,7 @@
 /*
  * COM-registered About screen with a header docked on top and an About display filling the rest.
+ * The header can be hidden through HeaderVisible, for hosts that already show the device
+ * identity in their own frame; the About display then takes the whole area.
  * Both controls are bound by variable name to the business object's device name, description,
  * picture, DTM version and build date. The constructor lays out the controls first and then
  * assigns these names and the back colour.
@@ -11,7 +13,7 @@
 {
 	/// <summary>
 	/// About screen (function 300): the header and the About page with device name, DTM version
-	/// and build date.
+	/// and build date. The header is optional, see HeaderVisible.
 	/// </summary>
 	[ProgId(SELBERO.DTM.VARIKONTL.DtmConsts.CGUI_PROGID_ABOUT)]
 	[Guid(SELBERO.DTM.VARIKONTL.DtmConsts.CGUI_CLASSID_ABOUT)]
@@ -20,6 +22,17 @@
 	{
 		private SELBERO.DTM.UI.Controls.ctrlHeaderControl ctrlHeaderControl;
 		private SELBERO.DTM.UI.Display.ctrlDisplayAbout ctrlDisplayAbout;
+
+		/// <summary>
+		/// Requested header state. Kept separately because Control.Visible reads false until the
+		/// container itself is shown, so it cannot tell what the host asked for.
+		/// </summary>
+		private bool headerVisible = true;
+
+		/// <summary>
+		/// Raised after HeaderVisible has changed.
+		/// </summary>
+		public event System.EventHandler HeaderVisibleChanged;
 
 		/// <summary>
 		/// Runs when the assembly is registered for COM and passes this type to the container
@@ -50,6 +63,7 @@
 
 			this.BackColor = SELBERO.DTM.VARIKONTL.DtmConsts.CCOLOR_DEFBACKCOLOR;
 			// These lines must stay after InitializeComponent, which empties the names.
+			// The header stays bound while hidden, so showing it again needs no rebinding.
 			ctrlHeaderControl.VariableDeviceDescription = VARIKONTL.VAR.LabelDeviceDescription.ToString();
 			ctrlHeaderControl.VariableDeviceName = VARIKONTL.VAR.VarDeviceName.ToString();
 			ctrlHeaderControl.VariableDeviceLogo = VARIKONTL.VAR.VarDevicePicture.ToString();
@@ -76,6 +90,43 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Gets or sets whether the header with device name, description and picture is shown.
+		/// When false the About display fills the whole control. Defaults to true.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.DefaultValue(true)]
+		[System.ComponentModel.Description("Shows or hides the device header above the About display.")]
+		public bool HeaderVisible
+		{
+			get
+			{
+				return headerVisible;
+			}
+			set
+			{
+				if (headerVisible == value)
+				{
+					return;
+				}
+				headerVisible = value;
+				ctrlHeaderControl.Visible = value;
+				OnHeaderVisibleChanged(System.EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raises HeaderVisibleChanged.
+		/// </summary>
+		protected virtual void OnHeaderVisibleChanged(System.EventArgs e)
+		{
+			System.EventHandler handler = HeaderVisibleChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		#region Component Designer generated code
